In the deeplink handler, adding or changing a product link action is harder than it should be. What a link means is spread over a long chain of near-identical pattern checks, and the analytics call is written out in full again for every scanned link kind. The general case even tests its patterns twice, just to choose the event text. The FAQ branch also returns early, unlike its neighbours. Please make the mapping from link to action and event readable in one place, and remove the repetition. Every link must keep its present action, event text and matching order.

The product branch of HandleDeeplink starts with deeplinkAction set to DeeplinkAction.None and then walks through six conditions. Each asks Regex.IsMatch whether the link fits some pattern, assigns one enum value, and in some cases logs an event. The information in there is really small: a pattern, an action, and an optional event text. It is wrapped in so many braces and repeated calls that it takes a careful read to see which links are logged and which are not.

The last condition is the most awkward. It accepts a link that fits productDeeplinkRegex or systemDeeplinkRegex, assigns DeeplinkAction.Product for both, and then tests productDeeplinkRegex a second time to decide between "product page from scan" and "system page from scan". Two kinds of link are folded together because they share an action, only to be pulled apart again because their events differ. If they are simply two entries with the same action, the second test has no reason to exist.

The analytics call has the same trouble. Resolving IAnalyticsHandler, guarding it with a null-conditional operator and calling LogCTAEvent is spelled out four times in the product chain and once more in the assistance branch. Only the text differs, and each text is an interpolated string with nothing to interpolate. One small method, LogScanEvent, can hold the lookup and the guard, so that a handler resolved as null still results in no event rather than an exception.

For the mapping itself I prefer an ordered table over a shorter chain of ifs. Moving the chain unchanged into its own method would shorten HandleDeeplink but leave all the repetition intact. A dictionary keyed by pattern would state the pairs, but it makes no promise about enumeration order, and order matters here. An array of tuples keeps the sequence explicit, and a dedicated class for three values would be more ceremony than this needs.

Order matters because the checks are not mutually exclusive. A link that fits productCalculatorRegex most likely fits productDeeplinkRegex as well, since the latter is the general product case. The present chain settles this by asking the specific questions first. The table therefore keeps the same sequence: calculator, colours, favourite, tutorial, tutorial video, then product, then system. I want a comment on the table to say that the first match wins, because somebody adding a row at the bottom would otherwise get a row that never applies.

Take a link that fits productCalculatorRegex and carries a GUID. Under the present lines the first condition holds, deeplinkAction becomes DeeplinkAction.Calculator and "calculator from scan" is logged. Under the new lines ResolveProductAction finds the first row matching, logs that same text once and returns DeeplinkAction.Calculator. Nothing after the first row is evaluated, just as no later else-if is evaluated today, so a link that also fits the colours pattern still counts as a calculator link.

Now take a system link that fits only systemDeeplinkRegex. Today five conditions fail, the sixth holds through its second half, the inner test on productDeeplinkRegex fails, and the result is DeeplinkAction.Product with "system page from scan". With the table, the first six rows fail and the seventh matches, giving the same action and the same text. Should a link ever fit both general patterns, the product text wins today because the inner test prefers it, and it still wins because the product row stands before the system row.

Three of the actions log nothing today: AddFavorite, Tutorial and TutorialVideo. It would be tempting to give them events while the table is being written, but that would alter what analytics receives, which is not the aim. Their rows carry null in the event column, and the loop only logs when there is a text. This has the pleasant side effect that the absence of an event becomes visible as a stated fact instead of something one infers from a missing line.

The case with no match needs care too. The branch can be entered because the link merely contains the word "product", and such a link may fit none of the patterns. I want the method to return DeeplinkAction.None explicitly after the loop. Using FirstOrDefault on the tuples would instead yield the enum's zero value, which is probably None but would be an assumption about a type declared elsewhere. The existing comment about None being left over stays accurate with the explicit return.

Because the table is a static field built from other static fields, its position in the class has consequences. C# runs static field initialisers in textual order, so a table placed above the pattern fields would capture nulls and Regex.IsMatch would throw on the first row. I place it after the patterns, directly before PendingFAQDeeplinkInfo. That property itself has to stay as it is: AssistanceViewModel reads it to choose a help category and then resets it to null.

The FAQ branch has one leftover oddity: it assigns its lambda to action and then returns action on the spot, while the assistance branch just assigns and lets the method finish. The early return gains nothing, since the branches are alternatives of one else-if chain and no other branch can run afterwards. Dropping it makes the branches uniform. I leave the asynchronous lambda itself alone, because moving its body into a Task-returning method could change how its exceptions surface.

The public entry point keeps its signature, so the splash screen can go on passing its intent data to Handle. Tests should pin one link per table row, checking both the action and the exact event text, or that no event is logged for the three silent ones. I would add a link that fits two specific patterns to fix the ordering, one that contains "product" without fitting any pattern, and one FAQ link to confirm that its action still comes back once the early return is gone.

@@ -59,6 +59,22 @@
 
 		private const string quatazaDeeplink = @"quataza:\/\/";
 
+		/// <summary>
+		/// Maps product and system links to their action and to the event logged for them (null logs
+		/// nothing). The first matching pattern wins, so the general patterns must stay last. The
+		/// table must also stay below the pattern fields, which are initialized in textual order.
+		/// </summary>
+		private static readonly (string Pattern, DeeplinkAction LinkAction, string ScanEvent)[] productActions =
+		{
+			(productCalculatorRegex, DeeplinkAction.Calculator, "calculator from scan"),
+			(productColorsRegex, DeeplinkAction.Colors, "colorcard from scan"),
+			(productAddFavoriteRegex, DeeplinkAction.AddFavorite, null),
+			(TutorialRegex, DeeplinkAction.Tutorial, null),
+			(TutorialVideoRegex, DeeplinkAction.TutorialVideo, null),
+			(productDeeplinkRegex, DeeplinkAction.Product, "product page from scan"),
+			(systemDeeplinkRegex, DeeplinkAction.Product, "system page from scan"),
+		};
+
 		public static string PendingFAQDeeplinkInfo { get; set; }
 
 		public static void Handle(string deeplink)
@@ -90,41 +106,7 @@
 			
 			if (GUID != string.Empty && (param.Contains("product") || Regex.IsMatch(param, systemDeeplinkRegex)))
 			{
-				var deeplinkAction = DeeplinkAction.None;
-				if (Regex.IsMatch(param, productCalculatorRegex))
-				{
-					deeplinkAction = DeeplinkAction.Calculator;
-					Mvx.IoCProvider.Resolve<IAnalyticsHandler>()?.LogCTAEvent($"calculator from scan");
-				}
-				else if (Regex.IsMatch(param, productColorsRegex))
-				{
-					deeplinkAction = DeeplinkAction.Colors;
-					Mvx.IoCProvider.Resolve<IAnalyticsHandler>()?.LogCTAEvent($"colorcard from scan");
-				}
-				else if (Regex.IsMatch(param, productAddFavoriteRegex))
-				{
-					deeplinkAction = DeeplinkAction.AddFavorite;
-				}
-				else if (Regex.IsMatch(param, TutorialRegex))
-				{
-					deeplinkAction = DeeplinkAction.Tutorial;
-				}
-				else if (Regex.IsMatch(param, TutorialVideoRegex))
-				{
-					deeplinkAction = DeeplinkAction.TutorialVideo;
-				}
-				else if (Regex.IsMatch(param, productDeeplinkRegex) || Regex.IsMatch(param, systemDeeplinkRegex))
-				{
-					deeplinkAction = DeeplinkAction.Product;
-					if (Regex.IsMatch(param, productDeeplinkRegex))
-					{
-						Mvx.IoCProvider.Resolve<IAnalyticsHandler>()?.LogCTAEvent($"product page from scan");
-					}
-					else
-					{
-						Mvx.IoCProvider.Resolve<IAnalyticsHandler>()?.LogCTAEvent($"system page from scan");
-					}
-				}
+				var deeplinkAction = ResolveProductAction(param);
 
 				
 				// None is left when the link entered the branch through the word "product" but
@@ -138,7 +120,7 @@
 			}
 			else if (Regex.IsMatch(param, assistanceTabRegex))
 			{
-				Mvx.IoCProvider.Resolve<IAnalyticsHandler>()?.LogCTAEvent($"assistance from scan");
+				LogScanEvent("assistance from scan");
 				action = () =>
 						navigationService.Navigate<MainPageViewModel, TabPage>(TabPage.Advice);
 			}
@@ -169,7 +151,6 @@
 						}
 					}
 				};
-				return action;
 			}
 			else if (Regex.IsMatch(param, StoreLocatorRegex))
 			{
@@ -208,6 +189,31 @@
 			return action;
 		}
 
+		private static DeeplinkAction ResolveProductAction(string param)
+		{
+			foreach (var (pattern, linkAction, scanEvent) in productActions)
+			{
+				if (!Regex.IsMatch(param, pattern))
+				{
+					continue;
+				}
+
+				if (scanEvent != null)
+				{
+					LogScanEvent(scanEvent);
+				}
+
+				return linkAction;
+			}
+
+			return DeeplinkAction.None;
+		}
+
+		private static void LogScanEvent(string scanEvent)
+		{
+			Mvx.IoCProvider.Resolve<IAnalyticsHandler>()?.LogCTAEvent(scanEvent);
+		}
+
 		private static string GetGUID(string deeplink)
 		{
 			var match = Regex.Match(deeplink, extractGUIDRegex, RegexOptions.IgnoreCase);
